With article validation switched on, a user can type a number that matches no article and leave the field as if nothing were wrong; the window just ends up without an article. Windows that need a real article should be able to ask the picker to hold the user in the field and to tell them when it does. An empty field should pass only where allowed. Existing windows must behave as before.

When the field is left, OnValidating sets artikel to null and, if ArtikelValidieren is on, a user is present and the text is not empty, looks the number up in varianten. A hit loads the article; a miss does nothing at all. After that only AuswahlGeändert may fire, and base.OnValidating runs with e.Cancel untouched by the picker. So a mistyped number and an empty field both end as a null article, and the focus moves on. AllowEmpty sits beside the other options, but this validation never reads it.

I want the strictness to be a separate switch, ArtikelErzwingen, off by default. Tying it to ArtikelValidieren would be shorter, but VerbrauchDispoGround and PrüfauftragEditForm turn that on today, and their users would suddenly be held in the field. Making AllowEmpty = false strict by itself is no better, since false is its default and windows that never set it would change too. With the new switch on, AllowEmpty gets a clear meaning: it decides whether an empty field may be left.

A miss has to be told apart from a lookup that never ran. If no user is available, artikel is null as well, but the number has not been disproved, so refusing it would trap someone for no reason. I therefore record the miss where rd.Read() returns false, and refuse a non-empty number only then. Without ArtikelValidieren the switch does nothing, because the article is then always null at this point. I also check that artikel is still null after AuswahlGeändert, so a handler that picks an article itself is not overruled.

Take a number "4711X" with no row in varianten, no article picked before, and ArtikelValidieren on. Today alt and artikel both count as 0, AuswahlGeändert stays silent and the picker lets the field go. With ArtikelErzwingen on, e.Cancel becomes true and NummerAbgelehnt fires; with it off, the outcome is today's. An empty text with the switch on is refused when AllowEmpty is false and accepted when it is true. That first case is also why AuswahlGeändert cannot carry the message: it compares IDs and says nothing when no article follows no article, whereas the refusal must be announced every time. The picker leaves the wording to the window, which knows what the field is for.

The cancel is set before base.OnValidating, so the window's Validating handlers see it and can still lift it, for instance for a special case of their own. If an article was picked before, it is still dropped and AuswahlGeändert still fires ahead of the refusal, which keeps the present order. A window that adopts the switch should check its cancel button, which probably needs CausesValidation off so that the dialog can be abandoned. Tests should pin down an unknown number, a known one, empty text with both AllowEmpty values, a missing user, and the switch left off.

@@ -19,9 +19,21 @@
 			get { return user ?? User.Current; }
 			set { user = value; }
 		}
+		/// <summary>With ArtikelErzwingen: whether the field may be left empty.</summary>
 		public bool AllowEmpty { get; set; }
 		public bool ArtikelValidieren { get; set; }
+		/// <summary>
+		/// With ArtikelValidieren: the field cannot be left while its number belongs to no article,
+		/// nor while it is empty unless AllowEmpty is set. Off by default.
+		/// </summary>
+		public bool ArtikelErzwingen { get; set; }
 		public bool BezeichnungVisible { get; set; }
+
+		/// <summary>
+		/// Raised each time ArtikelErzwingen keeps the user in the field, so that the window
+		/// can say why.
+		/// </summary>
+		public event System.EventHandler NummerAbgelehnt;
 
 		/// <summary>Raised when the picked article changes.</summary>
 		public event System.EventHandler AuswahlGeändert;
@@ -77,15 +89,27 @@
 		{
 			Artikel alt = artikel;
 			artikel = null;
+			// Only a lookup that really ran can show a number to be unknown.
+			bool unbekannt = false;
 			if (ArtikelValidieren && User != null && Text != "")
 				using (DataReaderEx rd = User.Datenbankverbindung.getResultReaderEx(
 					"SELECT VariantenID, aArtikelNummer FROM varianten WHERE aArtikelNummer = @nr", new Parameter("@nr", Text)))
 				{
 					if (rd.Read())
 						artikel = Artikel.Load(rd.GetInt32("VariantenID"));
+					else
+						unbekannt = true;
 				}
 			if ((alt == null ? 0 : alt.ID) != (artikel == null ? 0 : artikel.ID) && AuswahlGeändert != null)
 				AuswahlGeändert(this, System.EventArgs.Empty);
+			if (ArtikelErzwingen && ArtikelValidieren && artikel == null
+				&& (Text == "" ? !AllowEmpty : unbekannt))
+			{
+				// Set before the window's Validating handlers run, so that they can still lift it.
+				e.Cancel = true;
+				if (NummerAbgelehnt != null)
+					NummerAbgelehnt(this, System.EventArgs.Empty);
+			}
 			// The window's Validating handlers read the article just looked up (as BasePicker's do).
 			base.OnValidating(e);
 		}
